When a property line is added and drawing its section property lines fails on some view, the error escapes the updater straight into Revit. The user gets a generic complaint about a third-party updater, may lose the action that added the line, and is not told which line caused it.

A failed rebuild should never cost the user the property line they just drew. The line should stay, no half-drawn section lines from that attempt should remain, and Revit should show an ordinary warning pointing at the added lines. Successful additions must behave as now.

Today Execute collects the added property lines and passes them directly to RebuildPropertyLinesOnAllViews. Nothing surrounds that call, so any exception the builder throws leaves Execute and lands in Revit. The rebuild covers all views, so there are probably many chances for one awkward view or one odd piece of geometry to make it throw.

What happens next is up to the platform, and it is not kind to the user. As I understand the API, Revit treats an exception escaping an updater as a fault of the updater itself: it reports a third-party problem and offers to cancel the operation or switch the updater off. Either choice is out of proportion. The user drew a valid property line, and only the derived drawing failed.

There is also the question of what the builder has already done when it fails. Everything an updater changes belongs to the transaction that triggered it. If I only caught the exception, section lines drawn before the failure would be committed together with the property line, and the model would hold an incomplete set that looks finished. Catching therefore has to come with undoing.

The tool for that is a SubTransaction. Opening a new Transaction inside Execute is forbidden by the API, but sub-transactions are allowed there, so the rebuild can be isolated without touching the surrounding work. I start it just before the builder call, commit it straight after, and roll it back in the catch. The added property lines predate the sub-transaction, so they survive the rollback. The guard on HasEnded is there because Commit sits inside the try as well; if Commit itself throws after ending the sub-transaction, a second attempt to end it would raise another error from inside the handler.

To tell the user, I use Revit's own failure mechanism and not a TaskDialog. A modal dialog raised in the middle of a transaction is intrusive and cannot point at elements, while a posted FailureMessage appears with the other warnings and can carry the ids from GetAddedElementIds. Severity has to be Warning: an Error would ask the user to resolve something before the transaction can finish, which brings back the very loss I want to avoid. The message is posted after the rollback, so that it belongs to the outer transaction and is not caught up in the part being undone.

A failure message needs a definition that Revit already knows, and definitions can only be created while the application is starting. Register takes a UIControlledApplication, which is what add-ins receive at startup, so it is the natural place. I do it before the updater is created and registered, so a problem with the definition cannot leave a registered updater that has no way to report. A definition also cannot be withdrawn, and Unregister does not try to. A later Register in the same session would then collide with the existing id, so the code looks the id up first and creates the definition only if it is absent. It still has to be checked that the first Register call really runs during startup; I expect so from its parameter.

Take one added property line with id 500 and a builder that draws on two views and throws on the third. Under the present code the exception leaves Execute, and the fate of line 500 depends on how the user answers Revit. Under the new code the sub-transaction is rolled back, the drawings on the first two views disappear, line 500 remains, and a warning is posted with 500 as its failing element. Execute then returns normally.

Now take the same line with a builder that succeeds. Today the section lines become part of the triggering transaction. With the change the sub-transaction commits and its content becomes part of that same transaction, so the result and the single undo step should be the same, and no warning is posted. An addition during an active synchronisation does not get this far, because the early return comes before all of this and is untouched.

I catch Exception broadly, because the builder may fail with Revit API exceptions or with plain .NET ones and the user's interest is identical in both cases. The cost is that a programming mistake in the builder also shows up as a warning, without its exception text, since a failure definition has a fixed description. I accept that, but keep the guarded region narrow: collecting the lines, resolving ISectionLineBuilder and starting the sub-transaction all stay outside the try. A broken container registration therefore still surfaces loudly instead of passing for a geometry problem.

When several lines are added at once they go to the builder in one call, so one failure undoes the section lines for all of them and the warning names them all. Rebuilding line by line would isolate the culprit, but it would multiply the work over all views and change how the builder is called. The message wording speaks of the added property lines in general, which stays accurate for one line or for twenty.

A test inside Revit should pin down four things. With a builder that creates an element and then throws, the created element is gone, the property line exists, and exactly one warning carries its id. With a builder that succeeds, the new elements persist and no warning appears. With synchronisation active, the builder is never called. Finally, Register, Unregister and Register again in one startup should complete without an exception about a duplicate failure definition.

@@ -3,9 +3,11 @@
  * property lines on all views. Register creates the nested AddUpdaterImpl, registers it as
  * optional and adds an addition trigger on the property-lines filter from the IoC container;
  * Unregister removes it by the same id. Execute resolves its collaborators from the container on
- * each call and does nothing while a synchronise-with-central is active.
+ * each call and does nothing while a synchronise-with-central is active. A rebuild that throws is
+ * rolled back and reported as a Revit warning on the added property lines, which are kept.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RevitSectionPropertyLines.Entities.Model;
@@ -18,6 +20,19 @@
     public partial class PropertyLineAddUpdater : IRevitUpdater
     {
         /// <summary>
+        /// Text of the warning shown when the section lines of added property lines cannot be built.
+        /// </summary>
+        private const string RebuildFailureText =
+            "Section property lines could not be created for the added property lines. " +
+            "The property lines themselves are kept.";
+
+        /// <summary>
+        /// Identifies the warning in Revit's failure definition registry.
+        /// </summary>
+        private static readonly FailureDefinitionId RebuildFailureId =
+            new(new Guid("b3d6f2a4-5c18-4e97-8a0d-71f4c92e6b35"));
+
+        /// <summary>
         /// Null until Register runs; Unregister dereferences it, so it must come after Register.
         /// </summary>
         private IUpdater? updater;
@@ -28,6 +43,9 @@
 
         public void Register(UIControlledApplication uiControlledApplication)
         {
+            // Comes first, so that a registered updater can always report a failed rebuild.
+            EnsureRebuildFailureDefinition();
+
             updater = new AddUpdaterImpl(uiControlledApplication);
 
             UpdaterRegistry.RegisterUpdater(updater, true);
@@ -45,6 +63,25 @@
         public void Unregister()
         {
             UpdaterRegistry.UnregisterUpdater(updater!.GetUpdaterId());
+        }
+
+        /// <summary>
+        /// Creates the warning definition once per session. Revit allows this only during startup
+        /// and offers no way to remove a definition, so an existing one is reused.
+        /// </summary>
+        private static void EnsureRebuildFailureDefinition()
+        {
+            var registry = Autodesk.Revit.ApplicationServices.Application.GetFailureDefinitionRegistry();
+
+            if (registry.FindFailureDefinition(RebuildFailureId) is not null)
+            {
+                return;
+            }
+
+            FailureDefinition.CreateFailureDefinition(
+                RebuildFailureId,
+                FailureSeverity.Warning,
+                RebuildFailureText);
         }
 
         private sealed partial class AddUpdaterImpl : IUpdater
@@ -81,8 +118,40 @@
 
                 var propertyLines = GetPropertyLines(data);
 
-                // Hands the lines returned by GetPropertyLines for this trigger to the builder.
-                IoCContainer.MainResolve<ISectionLineBuilder>().RebuildPropertyLinesOnAllViews(doc, propertyLines);
+                var sectionLineBuilder = IoCContainer.MainResolve<ISectionLineBuilder>();
+
+                // An updater may not open a transaction, but a sub-transaction is allowed.
+                using var rebuild = new SubTransaction(doc);
+                rebuild.Start();
+
+                try
+                {
+                    // Hands the lines returned by GetPropertyLines for this trigger to the builder.
+                    sectionLineBuilder.RebuildPropertyLinesOnAllViews(doc, propertyLines);
+
+                    rebuild.Commit();
+                }
+                catch (Exception)
+                {
+                    // Removes section lines drawn before the failure; the added lines stay.
+                    if (!rebuild.HasEnded())
+                    {
+                        rebuild.RollBack();
+                    }
+
+                    PostRebuildWarning(doc, data.GetAddedElementIds());
+                }
+            }
+
+            /// <summary>
+            /// Posts the warning to the triggering transaction, pointing at the added lines.
+            /// </summary>
+            private static void PostRebuildWarning(Document document, ICollection<ElementId> addedIds)
+            {
+                using var failure = new FailureMessage(RebuildFailureId);
+
+                failure.SetFailingElements(addedIds);
+                document.PostFailure(failure);
             }
 
             public UpdaterId GetUpdaterId()
